The shelf-scan page's scan handler repeats itself. The "shelf not found" alert appears twice: once for a failed lookup and once for an unknown code. Closing the modal appears three times, once in each outcome. The nested success and match branches make it hard to see that every path does the same two things: report or record the result, then close.

I want the handler reduced to its real shape: find the shelf for the scanned code, either write it back or warn, then close once. The alert text, the order of alert then close, the matching rule and the values written to the parent page must not change.

The handler does three things. It guards against repeated frames with `IsAnalyzing` and switches analysis off. It asks `_service.GetWarehouseLocation` for the locations of `_200page._SelectWarehouseOut`. Then it branches twice: first on `locations.IsSuccess`, and inside that on whether `FirstOrDefault(x => x.Exlaption == result.Text)` found anything. A match sets `_SelectShelfCode` and `_SelectShelfName` on the parent page and pops the modal. No match shows `DisplayAlert("Hata", "Raf Bulunamadı", "Tamam")` and pops. A failed lookup shows the same alert and pops.

So there are only two outcomes, "shelf found" and "no shelf", spread over three branches. Two of the three are identical apart from blank lines and a comment, and each branch ends with its own `await Navigation.PopModalAsync()`. The nesting comes from the shape of the service result, not from any real difference in behaviour. Anyone who later changes the warning text, or the rule that every scan closes the page, has to find and edit every copy.

My plan is to pull the lookup and the matching into a small private method, `FindShelfAsync(string code)`. It returns the matching `WarehouseLocation`, or null when `IsSuccess` is false or nothing matches. The handler then needs one `if (item != null)` that writes the two fields back, an `else` that shows the alert, and a single `PopModalAsync` after both. The method returns a `Task<WarehouseLocation>`, so the file needs a `using System.Threading.Tasks;` import. Nothing outside the class refers to the new method, and the constructor, which is what the parent page uses, stays the same.

I also considered folding the two failure branches into one condition inline, something like `locations.IsSuccess ? ... : null`, without a new method. That would remove the duplicate alert, but the lookup, the success check and the match rule would still be mixed in with the UI work. A named helper keeps the "which shelf is this code" question apart from "what does the page do with the answer". Keeping the handler as one straight sequence also keeps the existing comment true: analysis is never switched back on, because every path ends in the one pop.

Ordering must stay the same. Before, the alert was awaited and only then was the modal popped. Now the `else` awaits `DisplayAlert`, and `PopModalAsync` runs only after the whole `if`/`else` finishes, so the user still dismisses the alert before the page closes. In the match case, the fields are set before the pop, as they were. The matching comment about exact equality with `Exlaption` and "first location wins" moves with the `FirstOrDefault` call into the helper. The comment saying a failed lookup shows the same message as an unknown code becomes the comment on the single `else`, reworded so that it covers both causes.

For edge cases, the helper reads `locations.Data` only when `IsSuccess` is true, exactly as the old code did. I am not adding a null check on `Data`, because that would change behaviour rather than structure. If `GetWarehouseLocation` throws, the exception still surfaces from the same awaited call inside the main-thread lambda. It now passes through one extra async frame, but it is not caught anywhere new. The `IsAnalyzing` guard runs before the lookup, so duplicate frames are still dropped before any service call.

Two examples. Say the lookup succeeds and the list holds a location whose `Exlaption` is "A-01" with `RecId` 17, and the scan reads "A-01". Today the inner match branch sets the code to 17 and the name to "A-01", then pops. Afterwards the helper returns that location, the handler sets the same 17 and "A-01", and the single pop closes the page. Now say the scan reads "A-02" and nothing matches, or the lookup returns `IsSuccess` false. Today one of the two duplicate branches shows "Raf Bulunamadı" and pops. Afterwards the helper returns null, the `else` shows the same "Hata" / "Raf Bulunamadı" / "Tamam" alert, and the pop follows.

A test, or a manual check on a device, should confirm four things. A known label writes back both the `RecId` and `Exlaption` and closes the page with no alert. An unknown label and a failed lookup both show the identical alert and close only after it is dismissed. Two locations sharing one label still resolve to the first. Holding a code in view still produces just one lookup and one close.

The blank lines left after the old branches and the trailing lambda closing are untouched. The only other change to the file is the new `using` near the top.

@@ -7,6 +7,7 @@
 using Mivenia.Mobil.Service;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,44 +35,39 @@
                 if (!BarcodeScanner.IsAnalyzing) return;
                 // Analysis is never switched back on here, since every path below closes the page.
                 BarcodeScanner.IsAnalyzing = false;
-                var locations = await _service.GetWarehouseLocation(_200page._SelectWarehouseOut);
+                WarehouseLocation item = await FindShelfAsync(result.Text);
 
-                if (locations.IsSuccess)
+                if (item != null)
                 {
-                    // Scanned text must equal Exlaption exactly; with duplicate labels, the first
-                    // location wins.
-                    WarehouseLocation item = locations.Data.FirstOrDefault(x => x.Exlaption == result.Text);
-
-                    if (item != null)
-                    {
-                        // The result goes back only by setting the parent page's fields.
-                        _200page._SelectShelfCode = item.RecId;
-                        _200page._SelectShelfName = item.Exlaption;
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-
-                        await DisplayAlert("Hata", "Raf Bulunamadı", "Tamam");
-
-                        await Navigation.PopModalAsync();
-
-                    }
+                    // The result goes back only by setting the parent page's fields.
+                    _200page._SelectShelfCode = item.RecId;
+                    _200page._SelectShelfName = item.Exlaption;
                 }
                 else
                 {
+                    // An unknown code and a failed lookup show the same message.
+                    await DisplayAlert("Hata", "Raf Bulunamadı", "Tamam");
+                }
 
-                    // A failed lookup shows the same message as an unknown code.
-                    await DisplayAlert("Hata", "Raf Bulunamadı", "Tamam");
-                    await Navigation.PopModalAsync();
-
-
-                }
+                await Navigation.PopModalAsync();
 
 
               
             });
         }
 
+        // Returns the outbound warehouse's location whose label equals the scanned code, or null
+        // when the lookup fails or nothing matches.
+        private async Task<WarehouseLocation> FindShelfAsync(string code)
+        {
+            var locations = await _service.GetWarehouseLocation(_200page._SelectWarehouseOut);
+            if (!locations.IsSuccess)
+                return null;
+
+            // Scanned text must equal Exlaption exactly; with duplicate labels, the first
+            // location wins.
+            return locations.Data.FirstOrDefault(x => x.Exlaption == code);
+        }
+
     }
 }
